The formula takes a standard number and a diameter and returns the bare diameter as text, so a report cell shows "12" with nothing to say what the number measures. Sheet authors have to join the unit on in a second formula, which must also handle blank results itself. Let the formula accept an optional third argument holding the unit, given as direct text or a cell reference, and place it straight after the diameter, as in "12mm". A blank or "/" unit should leave the plain diameter. Existing two-argument formulas must return exactly what they return today.

The formula ends with return Diameter, and the comment above that line states the effect plainly: a cell holding 12 gives "12". The standard number only decides whether a value comes back at all. The result is therefore a bare number as text, and a reader of the sheet has to know from somewhere else that it is a length in millimetres.

An author who wants "12mm" today has to concatenate the unit outside the formula. That is awkward because the formula returns DBNull when an input is blank. An outer concatenation then has to test for that case, or it probably shows a lone "mm" in an otherwise empty row. The formula already knows whether it has a diameter to show, so it is the right place to attach the unit.

The arity is what blocks this now. MinArgs and MaxArgs both return 2, and the comment in MinArgs says that the formula always takes exactly two arguments. I leave MinArgs at 2 and raise MaxArgs to 3. The unit is then optional, and a sheet that passes two arguments still satisfies both limits. The MinArgs comment becomes false with this change, so I rewrite it to describe the optional third argument.

I considered a fixed "mm" suffix, which needs no new argument. It would change the text returned by every existing formula, and a cell that compares or converts that text would get something different. It would also be wrong for a diameter kept in another unit. An explicit argument leaves the choice with the author and changes nothing for anyone who does not use it.

The unit should follow the same reading convention as the other two arguments. The header describes it: an argument is tried as a direct value first, and when that conversion throws, the value is read from the cell that the reference points at. An author can then type "mm" in the formula or point at a cell that holds the unit for the whole sheet.

The cell-reading step exists twice at present, once for StandardNumber and once for Diameter. Each copy tests one long condition for null, DBNull.Value, whitespace-only text and "/", and then trims the value and assigns it. A third copy for the unit would be one more place where the rules can drift apart. I move the step into a private method, ReadCellText, which returns the trimmed text, or null when the cell has no input.

The two existing callers keep their results. In the catch block for StandardNumber, a null from ReadCellText leads to return DBNull.Value, just as the long condition does now, and any other cell text arrives trimmed as before. The Diameter block works the same way. The visible difference inside the code is that GetValue is called once per cell instead of up to five times, which should not matter for a plain read.

One detail needs care. If the direct conversion throws for an argument that is not a CalcReference, cr is null, and the present catch block then throws on cr.GetValue. The header says that an exception reaching the outer catch gives DBNull. ReadCellText therefore does not guard against a null cr. It lets the same exception rise, and I put a comment there so that nobody later adds a check that quietly alters the outcome.

The unit differs from the other arguments in what a blank means. A blank standard number or diameter suppresses the whole result, but a blank unit only means that there is nothing to append. For that reason the unit gets its own method, ReadUnit, which returns string.Empty for null, blank text, "/" or a cell without input. Evaluate can then append the result without any further test. I also treat a directly typed "/" as no unit, so the mark means the same whether it is typed or stored in a cell.

The null check at the top of ReadUnit is for a formula written with a trailing comma and nothing after it. The calculation engine probably passes null for such an argument, but I still have to check whether it uses a special object instead. With null, ReadUnit returns string.Empty and the plain diameter comes back. Without the check, arg.ToString() would throw, and so would the read through the null reference, so the diameter would be lost.

Take a standard number that is present and a diameter cell holding 12. With two arguments, the present lines return "12". Under the new lines args.Length is 2, the unit step is skipped, and the result is still "12". With "mm" as a third argument, the present MaxArgs of 2 does not allow the formula at all, while the new lines read "mm" and return "12mm". If the third argument points at a cell holding "/", ReadCellText returns null, ReadUnit turns that into string.Empty, and the result is "12".

Now take a diameter cell holding "/" together with the unit "mm". The present two-argument form returns DBNull.Value from the catch block for Diameter. The new lines return DBNull.Value at the same point, before the unit is read, so a row without a diameter never shows a stray "mm". This order matters, and it is why the unit step sits after both required arguments have been accepted.

Spacing is a small choice. Text typed directly goes through CalcConvert.ToString and should keep its spaces, so " mm" gives "12 mm" for authors who prefer a gap. A unit read through ReadCellText is trimmed, because the shared method trims every cell. I do not try to detect a unit that is already part of the diameter: a cell holding "12mm" with the unit "mm" gives "12mmmm". Guessing at that would mean parsing a value that the formula otherwise passes through as it is.

Tests should first pin the two-argument results: "12" for a cell holding 12, and DBNull for a blank or "/" cell in either required position. They should then cover the unit as typed text, as a cell reference, as a blank, as "/" and as an omitted argument after a trailing comma. One more case should combine a blank diameter with a unit and expect DBNull. The header also needs rewriting, since it calls this a two-argument formula and describes blanks as if every argument suppressed the result.

@@ -1,9 +1,10 @@
 /*
- * Two-argument formula that takes a standard number and then a diameter and returns the diameter
- * as text once both have passed the blank checks. Each argument is first tried as a direct value.
- * When that conversion throws, the value is read from the cell the reference points at. A blank,
- * null, DBNull or "/" value in either argument gives DBNull, and so does any exception that
- * reaches the outer catch.
+ * Formula that takes a standard number, a diameter and an optional unit. It returns the diameter
+ * as text once the first two have passed the blank checks, followed by the unit if there is one.
+ * Each argument is first tried as a direct value. When that conversion throws, the value is read
+ * from the cell the reference points at. A blank standard number or diameter gives DBNull, and so
+ * does a cell holding "/" for either of them. A blank or "/" unit only means that nothing is
+ * appended. Any exception that reaches the outer catch gives DBNull.
  */
 using System;
 using System.Data;
@@ -36,8 +37,8 @@
         {
             get
             {
-                // MaxArgs is also 2, so the formula always takes exactly two arguments: the
-                // standard number first and the diameter second.
+                // The standard number comes first and the diameter second, and both are required.
+                // MaxArgs is 3, because a unit may follow as an optional third argument.
                 return 2;
             }
         }
@@ -49,7 +50,8 @@
         {
             get
             {
-                return 2;
+                // The third argument is the optional unit that is placed after the diameter.
+                return 3;
             }
         }
         /// <summary>
@@ -76,16 +78,9 @@
                 }
                 catch
                 {
-                    // Reads the cell at the reference's own row and column. Null, DBNull,
-                    // whitespace-only text and a lone "/" all count as no input.
-                    if (cr.GetValue(cr.Row, cr.Column) == null || cr.GetValue(cr.Row, cr.Column) == DBNull.Value || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == string.Empty) || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == "/"))
-                    {
-                        return DBNull.Value;
-                    }
-                    else
-                    {
-                        StandardNumber = Convert.ToString((cr.GetValue(cr.Row, cr.Column)).ToString().Trim());
-                    }
+                    // ReadCellText gives null when the referenced cell has no input.
+                    StandardNumber = ReadCellText(cr);
+                    if (StandardNumber == null) return DBNull.Value;
                 }
                 //如果存在直径
                 string Diameter = string.Empty;
@@ -99,17 +94,17 @@
                 }
                 catch
                 {
-                    if (cr.GetValue(cr.Row, cr.Column) == null || cr.GetValue(cr.Row, cr.Column) == DBNull.Value || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == string.Empty) || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == "/"))
-                    {
-                        return DBNull.Value;
-                    }
-                    else
-                    {
-                        Diameter = Convert.ToString((cr.GetValue(cr.Row, cr.Column)).ToString().Trim());
-                    }
+                    Diameter = ReadCellText(cr);
+                    if (Diameter == null) return DBNull.Value;
                 }
-                // The diameter is returned unchanged as text, so a cell holding 12 gives "12". The
-                // standard number only decides whether a value is returned at all.
+                //如果存在单位
+                if (args.Length > 2)
+                {
+                    Diameter += ReadUnit(args[2]);
+                }
+                // Without a unit the diameter is returned unchanged as text, so a cell holding 12
+                // gives "12". With the unit "mm" it gives "12mm". The standard number only decides
+                // whether a value is returned at all.
                 return Diameter;              
             }
             catch
@@ -150,5 +145,48 @@
             return true;
         }
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// 读取引用单元格的文本
+        /// </summary>
+        /// <param name="cr">单元格引用</param>
+        /// <returns>去除首尾空格的文本,没有输入时返回 null</returns>
+        private static string ReadCellText(FarPoint.CalcEngine.CalcReference cr)
+        {
+            // Reads the cell at the reference's own row and column. A null cr is left to throw, so
+            // that an unreadable direct value ends in the outer catch of Evaluate.
+            object value = cr.GetValue(cr.Row, cr.Column);
+            if (value == null || value == DBNull.Value) return null;
+            // Whitespace-only text and a lone "/" count as no input, just like null and DBNull.
+            string text = value.ToString().Trim();
+            if (text == string.Empty || text == "/") return null;
+            return text;
+        }
+
+        /// <summary>
+        /// 读取直径后面的单位
+        /// </summary>
+        /// <param name="arg">单位参数</param>
+        /// <returns>单位文本,没有单位时返回空字符串</returns>
+        private static string ReadUnit(object arg)
+        {
+            // An argument left empty in the formula means that there is no unit.
+            if (arg == null) return string.Empty;
+            FarPoint.CalcEngine.CalcReference cr = arg as FarPoint.CalcEngine.CalcReference;
+            try
+            {
+                string text = arg.ToString().Trim();
+                if (text == string.Empty || text == "/") return string.Empty;
+                // Direct text keeps its own spaces, so " mm" can set a gap after the diameter.
+                return FarPoint.CalcEngine.CalcConvert.ToString(arg);
+            }
+            catch
+            {
+                return ReadCellText(cr) ?? string.Empty;
+            }
+        }
+        #endregion
     }
 }
